The gsm modems banner is assembled in one deeply nested expression assigned to BannerDelegate. The view type's display name is looked up separately for the information part and the limitation part, and the resource texts sit at the end of very long lines. Make the banner's construction easy to read, with the shared display name stated once. The banner must keep its content and still be built fresh each time.

The lambda assigned to BannerDelegate does everything in a single expression: an object initializer holds a TableViewBannerViewModel constructor call, which holds two more constructor calls, each of which holds a display name lookup and a UiGlobals.ToUi call. To see that the banner is just an information part and a limitation part under one name, a reader has to match closing parentheses across two very long lines. The expression ViewType.GsmModems.GetEnumDisplayName() is also written out twice, although nothing says that both parts are meant to carry the same name. Someone changing one of them could easily miss the other.

I want the lambda to say only that a banner view gets a view model, and to move the assembly of that view model into a small private static method with named locals. A block-bodied lambda with the same locals would also work, but it would leave the assembly steps inside the delegate assignment, where a named method describes them better. I keep the creation of TableViewBannerView in the lambda on purpose. With an object initializer the view is constructed first and the ViewModel value is evaluated afterwards, so calling the method from the initializer keeps that order. Building the parts before the view would reverse it for no benefit.

The display name becomes a local inside the method, not a static field. A field would fix the name once for the whole process, whereas today it is read whenever the delegate runs. The display name and the resource texts are probably localised, so reading them on each call is the behaviour to keep. The comment above the assignment, which says that each call builds a new banner view and view model, also stays true, because the method creates new objects every time and stores nothing.

Take one call of the delegate and suppose GetEnumDisplayName returns "GSM modems". Under the present lines it is called twice, and InformationViewModel and LimitiationViewModel each receive "GSM modems" with their own converted resource text. Under the new lines it is called once, and both constructors receive that same "GSM modems" with the same two texts, information first and limitation second. A second call gives another view and another view model in both versions. The only difference is one lookup fewer per banner, which matters only if the lookup has side effects, and a display name helper probably has none.

The existing spellings, LimitiationViewModel and the two resource keys, stay as they are, since they are defined elsewhere. The new method is private, so nothing outside the class has to change. A test worth having would invoke BannerDelegate twice and check that the two views and their view models are distinct instances, and that the information and limitation parts carry the same display name, each with its own text. Swapping those two texts is the most likely slip in this kind of rearrangement.

@@ -59,12 +59,27 @@
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText));
 
             // Each call to the delegate builds a new banner view and view model.
-            BannerDelegate = () => new TableViewBannerView
-            {
-                ViewModel = new TableViewBannerViewModel(
-                    new InformationViewModel(ViewType.GsmModems.GetEnumDisplayName(), UiGlobals.ToUi(Resources.GsmModemsTableView_TableViewBanner_Infomration_Content)),
-                    new LimitiationViewModel(ViewType.GsmModems.GetEnumDisplayName(), UiGlobals.ToUi(Resources.GsmModemsTableView_TableViewBanner_Limitiation_Content)))
-            };
+            BannerDelegate = () => new TableViewBannerView { ViewModel = CreateBannerViewModel() };
+        }
+
+        /// <summary>
+        /// Creates the banner view model from its information and limitation parts.
+        /// </summary>
+        /// <returns>A new view model on every call.</returns>
+        private static TableViewBannerViewModel CreateBannerViewModel()
+        {
+            // Both parts of the banner carry the display name of this view type.
+            var displayName = ViewType.GsmModems.GetEnumDisplayName();
+
+            var information = new InformationViewModel(
+                displayName,
+                UiGlobals.ToUi(Resources.GsmModemsTableView_TableViewBanner_Infomration_Content));
+
+            var limitation = new LimitiationViewModel(
+                displayName,
+                UiGlobals.ToUi(Resources.GsmModemsTableView_TableViewBanner_Limitiation_Content));
+
+            return new TableViewBannerViewModel(information, limitation);
         }
     }
 }
